GameLevel's prefab templates are cached in static fields, but the cache is judged by `socketFab` alone. If any other template is destroyed between loads (a fruit, an enemy, the gate, the dial option, or a projectile a fruit points at), the next GameLevel load still hands the dead reference to Overlord or DialMain. If only the socket template dies, every template is built again, leaving the live ones behind as orphaned duplicates. Each GameLevel load should check every template and rebuild only those that are missing or destroyed, keeping the live ones.

Today GameLevel opens with `if (!socketFab) Prefabs();`. Prefabs builds the whole set in one pass: the branch, the fruit socket, the bullet, tentacle and blast projectiles, thirteen fruit templates, the worm gate, the cyst, five enemy templates and the dial option. It stores them in static fields. The projectiles are only locals, and they are reachable afterwards only through the `projectileFab` fields of the shooter, tentacle and bomb fruits. The one check on `socketFab` stands in for all of them.

That stand-in is the weakness. `socketFab` uses Unity's object truth test, so a destroyed socket template does count as missing. Nothing checks whether `fruitFabs[5]`, `enemyFabs[2]`, `gateFab` or `optionFab` are still alive. Suppose the FruitShooter template is destroyed and the socket survives. The next load skips Prefabs entirely. `overlord.fruitFabs = fruitFabs` then passes an array whose index 5 is a dead object, and the code that instantiates fruit by `(int)FruitType` probably fails the first time a shooter is planted.

The reverse case is wasteful. Suppose the socket template dies while everything else is live. Prefabs reruns in full and overwrites every static field with fresh templates. Host.Template probably keeps the earlier ones around, so there are now two gates, two sets of thirteen fruits, two sets of enemies and two dial options, half of them referenced by nothing.

The file already handles destruction properly in one place. Skin() tests `if (skin)` and rebuilds only the skin when it has been destroyed. The templates should follow the same pattern, applied to each template separately instead of through one proxy field.

I could keep Prefabs as it is and widen the guard, rebuilding everything when any template is dead. That fixes the dead references but makes duplication the normal outcome: losing one fruit would clone a second copy of every other template. So the check has to sit at the granularity of the templates themselves. A single object is tested with `if (!field)`. For the arrays each element is tested, and only a dead or empty slot is rebuilt.

To do that, Prefabs becomes a short sequence of guarded steps in the same order as today: branch, socket, projectiles, fruits, gate, cyst, enemies, option. The socket, gate and cyst bodies move into their own small builders, SocketFab, GateFab and CystFab, which Prefabs calls only when the matching field tests false. The branch and dial option are one-liners, so they are guarded inline. The lines inside the moved bodies keep their indentation and text, because a method body sits at the same depth as the old Prefabs body. Their behaviour is unchanged.

The projectiles need static fields of their own: `bulletFab`, `tentacleFab` and `blastFab`. Without them a dead bullet template cannot be detected, since the only reference lives inside the shooter fruit. ProjectileFabs builds each one only if its field tests false. The bullet keeps its Light tinted (1, 0.9, 0.5), and the tentacle keeps its LineRenderer.

FruitFabs keeps the `fruitTypes` table and its ordering comment, because index i still names the fruit and still indexes by `(int)FruitType`. The array is allocated only when `fruitFabs` is null. The loop then skips any slot that is still live, so only dead entries get a new object named from the enum, with body, battery core and component as before.

After the loop, the three `projectileFab` assignments run on every call, not just when a fruit was rebuilt. This covers the case where the shooter fruit is live but the bullet template was destroyed: the live fruit gets pointed at the rebuilt bullet. The assignments are cheap, and on a first load they set exactly what they set today.

EnemyFabs follows the same shape. The radii table stays, the array is allocated once, and live slots are skipped. A rebuilt enemy gets the same trigger, kinematic body, targetable and chatter components. It gets the same flea or crawl mover, and for the Rhino the wider trigger of radius 3 with FleaBag and FleaSpawner.

GameLevel now calls Prefabs unconditionally. On a load where everything is live, the cost is a handful of truth tests: eight single fields plus the thirteen fruit and five enemy slots. Its comment, and the class summary that says templates are built "on its first load", both become false and need rewording to describe the per-template check. The comment in Fab about matching "the fruit loop below" stays true, because the fruit loop still sits below Fab.

Some behaviour must stay as it is. On the very first load, when every field is null, templates are created in exactly the same order as today: branch, socket, bullet, tentacle, blast, fruits 0 to 12, gate, cyst, enemies 0 to 4, option. Names, components and the wiring GameLevel does with the statics are also unchanged. The Overlord still receives the same array instances, refilled in place, and the callers' `GameScenes.Register()` sees no difference. Prefabs and all the new builders stay private, so nothing outside relies on them.

A test, probably in the sandbox, should cover three cases. Loading GameLevel twice with nothing destroyed should create no new templates and leave every static field the same instance. Destroying `fruitFabs[(int)FruitType.Shooter]` before the second load should give a new live shooter at index 5, a `projectileFab` equal to the existing bullet, and every other fruit unchanged. Destroying only the bullet should leave the shooter fruit as the same instance but with its `projectileFab` pointing at a new live bullet. A fourth check is that destroying the socket rebuilds only the socket, so `gateFab` and `optionFab` keep their previous instances.

@@ -13,8 +13,9 @@
 /// buttons and axes that the scripts look up by string. Each scene builder creates that scene's
 /// objects directly, wiring component fields the way a scene file would, and Art fills any empty
 /// art fields with placeholders named after the field. GameLevel builds its prefab templates
-/// through Prefabs on its first load and keeps them in static fields, so later loads reuse the same
-/// templates. The single GUISkin is also cached, so every component shares one instance.
+/// through Prefabs and keeps them in static fields; every load checks each template on its own and
+/// rebuilds only the ones that are missing or destroyed, so later loads reuse the live templates.
+/// The single GUISkin is also cached, so every component shares one instance.
 /// </summary>
 public static class GameScenes
 {
@@ -171,12 +172,17 @@
 	static ProtoFruit[] fruitFabs;
 	static Enemy[] enemyFabs;
 	static DialOption optionFab;
+	// The projectile templates are kept here as well, so a destroyed one can be noticed and
+	// rebuilt even while the fruits that fire it are still alive.
+	static Bullet bulletFab;
+	static Tentacle tentacleFab;
+	static Blast blastFab;
 
 	static void GameLevel()
 	{
-		// Prefabs runs only while socketFab is unset, so the templates are built on the first
-		// GameLevel load and reused afterwards.
-		if (!socketFab) Prefabs();
+		// Prefabs runs on every GameLevel load; it checks each template and builds only the ones
+		// that are missing or destroyed, so live templates are reused.
+		Prefabs();
 		Session();
 
 		var guicam = Cam("GUICamera", null, 10);
@@ -287,10 +293,25 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds each template that is missing or destroyed, in the order the first load creates
+	/// them, and leaves live templates untouched so no duplicates are made.
+	/// </summary>
 	static void Prefabs()
 	{
-		branchFab = Host.Template(Shape("Branch")).transform;
-
+		if (!branchFab) branchFab = Host.Template(Shape("Branch")).transform;
+		if (!socketFab) SocketFab();
+		ProjectileFabs();
+		FruitFabs();
+		if (!gateFab) GateFab();
+		if (!cystFab) CystFab();
+		EnemyFabs();
+		// The dial option template is a shape, so each option has its own tinted material.
+		if (!optionFab) optionFab = Host.Template(Shape("DialOption")).AddComponent<DialOption>();
+	}
+
+	static void SocketFab()
+	{
 		var socket = Fab<FSocket>("FruitSocket");
 		// Trigger events in Unity need a Rigidbody on one side; making it kinematic without
 		// gravity keeps physics from moving the socket.
@@ -302,22 +323,41 @@
 		body.useGravity = false;
 		socket.gameObject.AddComponent<PlayerTargetable>();
 		socketFab = socket.transform;
-
-		var bullet = Fab<Bullet>("Bullet");
-		bullet.gameObject.AddComponent<Light>().color = new Color(1f, 0.9f, 0.5f);
-		var tentacle = Fab<Tentacle>("Tentacle");
-		tentacle.gameObject.AddComponent<LineRenderer>();
-		var blast = Fab<Blast>("Blast");
-
+	}
+
+	/// <summary>
+	/// The bullet, tentacle and blast templates the shooter, tentacle and bomb fruits fire; each
+	/// is built only when its field tests false.
+	/// </summary>
+	static void ProjectileFabs()
+	{
+		if (!bulletFab)
+		{
+			bulletFab = Fab<Bullet>("Bullet");
+			bulletFab.gameObject.AddComponent<Light>().color = new Color(1f, 0.9f, 0.5f);
+		}
+		if (!tentacleFab)
+		{
+			tentacleFab = Fab<Tentacle>("Tentacle");
+			tentacleFab.gameObject.AddComponent<LineRenderer>();
+		}
+		if (!blastFab) blastFab = Fab<Blast>("Blast");
+	}
+
+	static void FruitFabs()
+	{
 		// This order must match FruitType, because index i becomes the fruit's name and fruitFabs
 		// is indexed by (int)FruitType; for example, index 5 is FruShooter and FruitType.Shooter
 		// is 5.
 		Type[] fruitTypes = { typeof(FruIdle), typeof(FruEnGenerator), typeof(FruNutrisynth), typeof(FruRegrower),
 			typeof(FruFlower), typeof(FruShooter), typeof(FruTentacle), typeof(FruBomb), typeof(FruSlower),
 			typeof(FruEnBattery), typeof(FruVictor), typeof(FruEnWaster), typeof(FruBugSpawner) };
-		fruitFabs = new ProtoFruit[fruitTypes.Length];
+		// The array is made once and refilled in place, so only dead entries are replaced.
+		if (fruitFabs == null) fruitFabs = new ProtoFruit[fruitTypes.Length];
 		for (int i = 0; i < fruitTypes.Length; i++)
 		{
+			// A live fruit template is kept; only a missing or destroyed one is built again.
+			if (fruitFabs[i]) continue;
 			// The name comes from the enum, for example FruitShooter.
 			var fruit = Obj("Fruit" + (FruitType)i);
 			Host.Template(fruit);
@@ -326,10 +366,15 @@
 			if (fruitTypes[i] == typeof(FruEnBattery)) Shape("core", fruit.transform);
 			fruitFabs[i] = (ProtoFruit)fruit.AddComponent(fruitTypes[i]);
 		}
-		((FruShooter)fruitFabs[(int)FruitType.Shooter]).projectileFab = bullet;
-		((FruTentacle)fruitFabs[(int)FruitType.Tentacle]).projectileFab = tentacle;
-		((FruBomb)fruitFabs[(int)FruitType.Bomb]).projectileFab = blast;
-
+		// The projectile references are set on every check, so a live fruit template picks up a
+		// projectile template that was rebuilt after its own was destroyed.
+		((FruShooter)fruitFabs[(int)FruitType.Shooter]).projectileFab = bulletFab;
+		((FruTentacle)fruitFabs[(int)FruitType.Tentacle]).projectileFab = tentacleFab;
+		((FruBomb)fruitFabs[(int)FruitType.Bomb]).projectileFab = blastFab;
+	}
+
+	static void GateFab()
+	{
 		var gate = Fab<WormGate>("WormGate");
 		gate.gameObject.AddComponent<Light>().color = Color.red;
 		Obj("Path", gate.transform).AddComponent<LineRenderer>();
@@ -339,17 +384,25 @@
 		halo.AddComponent<ParticleEmitter>();
 		halo.AddComponent<ParticleAnimator>();
 		gateFab = gate.transform;
-
+	}
+
+	static void CystFab()
+	{
 		var cyst = Fab<InfeCyst>("Cyst");
 		Shape("body", cyst.transform);
 		cystFab = cyst.transform;
-
+	}
+
+	static void EnemyFabs()
+	{
 		// One radius per EnemyType in order: Maggot 1, Mealworm 0.75, Flea 0.4, Camoubug 0.75,
 		// Rhino 1.5.
 		float[] radii = { 1f, 0.75f, 0.4f, 0.75f, 1.5f };
-		enemyFabs = new Enemy[radii.Length];
+		// As with the fruits, the array is made once and only dead entries are rebuilt.
+		if (enemyFabs == null) enemyFabs = new Enemy[radii.Length];
 		for (int i = 0; i < radii.Length; i++)
 		{
+			if (enemyFabs[i]) continue;
 			var enemy = Fab<Enemy>("Enemy" + (EnemyType)i);
 			var col = enemy.gameObject.AddComponent<SphereCollider>();
 			col.isTrigger = true;
@@ -374,9 +427,6 @@
 			}
 			enemyFabs[i] = enemy;
 		}
-
-		// The dial option template is a shape, so each option has its own tinted material.
-		optionFab = Host.Template(Shape("DialOption")).AddComponent<DialOption>();
 	}
 	#endregion
 }
